The filter operator list offers the same seven operators for every property, whatever its value type. A user building a filter on a yes/no property such as IsRead or HasAttachments is offered IsGreaterThan and Contains. A date such as DueDate is offered Contains. None of these comparisons make sense for those properties. The property lists already know each property's value type, so the operators offered should follow from it: only the ones that fit a text, date or yes/no property. The existing parameterless call must keep returning all seven operators in their current order.

Today the class does two separate jobs. The four Get…Names methods build a SortedDictionary from property name to value type. Through Add, each name maps to typeof(string), typeof(DateTime) or typeof(bool). GetEnumNames returns one fixed List<string> of seven operators: IsEqualTo, IsNotEqualTo, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan, IsLessThanOrEqualTo and Contains. Nothing links the two. A filter editor that takes a property from GetEmailNames(true) and its operators from GetEnumNames() offers IsRead with "IsGreaterThan", and DateTimeReceived with "Contains". The class already holds the type information needed to narrow the list, but it never uses it for operators.

I want GetEnumNames to answer per value type while keeping the current call exactly as it is. The parameterless method stays and still returns all seven in the same order. Next to it comes an overload taking the Type that the name dictionaries store. A second overload takes a name dictionary and a property name, looks up the type and returns its operators. That second overload is the call a filter editor most likely wants: it already holds the dictionary and the chosen name.

For the type-to-operator rules I keep to the three types that Add can produce. A bool gets only IsEqualTo and IsNotEqualTo. A DateTime gets equality plus the four ordering operators, but not Contains. A string gets equality plus Contains. Ordering text lexically is possible in principle, but for subjects, bodies or addresses it is hardly ever what someone building a filter means. So I leave it out rather than offer a trap.

I considered writing three literal lists in the Type overload, but that repeats the operator names up to four times and invites drift. Instead I split the seven names into three private static readonly arrays: EqualityOperators, OrderOperators and TextOperators. A small private Operators(order, text) helper always starts from the equality pair and appends the ordering group and then Contains on request. Appending in that fixed order means Operators(true, true) rebuilds exactly the old sequence. The parameterless GetEnumNames therefore keeps its result element for element. Each call still builds a fresh List, as the old collection initializer did, so callers that modify the returned list are unaffected.

Another route would be a parallel dictionary from Type to operator list. But the rules are really "equality always, plus order, plus text", and two booleans express that directly. A dictionary would also hand out shared lists unless it copied them, which the helper's fresh List avoids for free.

An unknown type falls through to an ArgumentException that names the parameter "valueType". That covers a null Type too: none of the three typeof comparisons match, so the message simply ends with an empty type. I prefer throwing to returning all seven operators, because silently offering nonsense operators is the behaviour this change is meant to stop. The lookup overload uses TryGetValue and throws an ArgumentException for "name" when the property is not in the given dictionary. A null name makes TryGetValue itself throw ArgumentNullException, which is the usual contract for a SortedDictionary key.

Five examples. Today GetEnumNames() and anything else a caller might use give the same seven strings for every property. With the change, GetEnumNames(GetEmailNames(true), "IsRead") finds typeof(bool) and returns IsEqualTo and IsNotEqualTo. GetEnumNames(GetTaskNames(false), "DueDate") finds typeof(DateTime) and returns IsEqualTo, IsNotEqualTo, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo. GetEnumNames(typeof(string)) returns IsEqualTo, IsNotEqualTo and Contains. Asking for "DateTimeReceived" in GetEmailNames(false) throws, because that name only exists with showFilter.

Beyond the code, the header comment and the class summary should say that the class now also gives operators per value type, since both currently describe only the name maps. The summary on the parameterless GetEnumNames gains "for any value type" to mark the contrast. The Add and Names comments stay true as they are. Callers of the existing methods compile unchanged: the one-argument overload takes a Type and the two-argument one takes a dictionary and a string, so no existing call becomes ambiguous.

A test should pin down that GetEnumNames() still returns all seven in the old order, with Contains last. It should check each of the three Type overload results exactly, including their order. It should check that every name in all four dictionaries, with showFilter both true and false, resolves through the lookup overload without throwing. Finally it should cover the ArgumentException for an unlisted name and for a type such as typeof(int).

@@ -2,7 +2,9 @@
  * Builds, for each Exchange object type, a sorted map from property name to its value type:
  * string, DateTime or bool. Each public method passes six name groups to Names; the first three
  * are always kept, the last three only with showFilter. For example GetAppointmentNames gives 7
- * names, or 11 with showFilter.
+ * names, or 11 with showFilter. GetEnumNames lists the filter operators, all seven or only those
+ * that suit one value type: equality for bool, equality and order for DateTime, equality and
+ * Contains for string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
     /// <summary>
     /// The properties of each Exchange object type, with their value types. Every list holds the
     /// properties an activity can set; with showFilter it also holds those only a filter can test.
+    /// For each value type the class also gives the filter operators that can compare it.
     /// </summary>
     public static class Utilities
     {
+        private static readonly string[] EqualityOperators = { "IsEqualTo", "IsNotEqualTo" };
+        private static readonly string[] OrderOperators = { "IsGreaterThan", "IsGreaterThanOrEqualTo", "IsLessThan", "IsLessThanOrEqualTo" };
+        private static readonly string[] TextOperators = { "Contains" };
+
         public static SortedDictionary<string, Type> GetAppointmentNames(bool showFilter)
         {
             return Names(showFilter,
@@ -51,10 +58,31 @@
                 new[] { "From" }, new[] { "DateTimeReceived", "DateTimeSent" }, new[] { "HasAttachments" });
         }
 
-        /// <summary>The operators a property filter compares with.</summary>
+        /// <summary>The operators a property filter compares with, for any value type.</summary>
         public static List<string> GetEnumNames()
         {
-            return new List<string> { "IsEqualTo", "IsNotEqualTo", "IsGreaterThan", "IsGreaterThanOrEqualTo", "IsLessThan", "IsLessThanOrEqualTo", "Contains" };
+            return Operators(true, true);
+        }
+
+        /// <summary>
+        /// The operators that suit one value type of the name lists: bool compares only for
+        /// equality, DateTime also orders, and string also tests Contains.
+        /// </summary>
+        public static List<string> GetEnumNames(Type valueType)
+        {
+            if (valueType == typeof(string)) return Operators(false, true);
+            if (valueType == typeof(DateTime)) return Operators(true, false);
+            if (valueType == typeof(bool)) return Operators(false, false);
+            throw new ArgumentException("No filter operators for value type " + valueType + ".", "valueType");
+        }
+
+        /// <summary>The operators for one property of a name list, found by its value type.</summary>
+        public static List<string> GetEnumNames(SortedDictionary<string, Type> names, string name)
+        {
+            Type valueType;
+            if (!names.TryGetValue(name, out valueType))
+                throw new ArgumentException("No property named " + name + " in the list.", "name");
+            return GetEnumNames(valueType);
         }
 
         /// <summary>
@@ -80,5 +108,17 @@
             foreach (string name in dates) names[name] = typeof(DateTime);
             foreach (string name in flags) names[name] = typeof(bool);
         }
+
+        /// <summary>
+        /// Equality operators always, then order operators and Contains on request, so that
+        /// asking for both gives the full list in its usual order. A new list per call.
+        /// </summary>
+        private static List<string> Operators(bool order, bool text)
+        {
+            var operators = new List<string>(EqualityOperators);
+            if (order) operators.AddRange(OrderOperators);
+            if (text) operators.AddRange(TextOperators);
+            return operators;
+        }
     }
 }
